The door before NEZUMI_ADVICE counts every tap toward the three knocks, however far apart the taps are. A player who taps once, wanders off and comes back later still finishes the knock. After the third knock, every further tap plays the sound again and starts another screen move, so impatient tapping can queue several transitions. Knocks should only count when they come in quick succession, with a pause that is easy to tune. Any tap after the third knock should be ignored until the move is done. The next visit should need a full fresh knock sequence.

Right now `OnDoorButton`, while NEZUMI_ADVICE is off, plays the knock sound, raises `m_KnockCount`, shows the matching knock image and starts `MoveScreen` once the count is at least 3. Nothing looks at when the taps happen. The count is private, is never reset and is only cleared when a new instance is made, so three taps spread over any length of time all add up.

The `>= 3` test makes things worse after the sequence is complete. Its comment says so: any tap after the third also starts `MoveScreen`, because the count keeps rising. During the 0.5 second wait in `MoveScreen`, a fourth or fifth tap plays the knock sound again and starts another coroutine. Each coroutine later sends `OnScreenButton` to the PanelWall. `DispKnockImage` ignores counts above 3, so the images give no hint of this.

I want the knocks to form a real sequence. A tap counts toward the current sequence only if it comes within a set number of seconds of the previous tap. A slower tap throws the old sequence away, hides the knock images and counts as the first knock of a new one. The window is a public float on the component with a field initializer, so it can be tuned in the inspector. Code that builds the screen with `AddComponent<Screen255>()` still gets a working default. I am choosing 1.5 seconds. A value of zero or less turns the reset off, which brings back today's "any pace counts" counting for anyone who wants it.

Once the third knock lands, a private flag marks the sequence as complete. While it is set, door taps in the first branch return straight away, with no sound, no count change and no new coroutine. `MoveScreen` clears the flag and resets the sequence as its last step, after it has sent the screen change. If the same instance is later seen again with NEZUMI_ADVICE still off, the player has to knock three times again. Today a single tap would send them away at once, because the stale count is already 3 or more. That is a visible behaviour change, and it belongs to the same idea of a fresh sequence per visit. Even if the screen switch deactivates this object inside that SendMessage, the rest of that coroutine step still runs, because there is no yield after it. So the reset should still take effect.

I considered simply stopping the coroutine from being started twice and leaving the timing alone. That does not fix the slow-knock case, and it leaves the stale count on revisits. Another option is a coroutine that clears the count after a delay, but that adds a second coroutine to manage and cancel. Comparing `Time.time` with the time of the last counted knock, at the moment of the next tap, is simpler. Resetting the images and count goes into one small private method, because both the slow-tap path and the end of `MoveScreen` need it. It sets all three knock image objects inactive and zeroes the count.

For the time check I read `Time.time` and compare it against the stored last knock time. This only happens when the count is already above zero, so the initial zero timestamp can never wrongly reset a first knock. After the check I store the current time and then go on with the existing sound, increment and image logic unchanged. The threshold stays at the literal 3 that `DispKnockImage` already uses for its cases.

Here is an example with the 1.5 second window, where knocks land at 1.0, 2.0 and 4.0 seconds. Today the count reaches 3 at 4.0 and `MoveScreen` starts. With the new lines, the gap from 2.0 to 4.0 is 2.0, which exceeds 1.5. The images are hidden, the count goes back to 0 and then rises to 1, so only the first image shows and no move starts. In a second case the taps come at 1.0, 1.8, 2.5 and 2.7. Today the third tap starts `MoveScreen` and the fourth starts another one with a fourth knock sound. With the new lines the first three gaps are under 1.5, so the third tap starts a single `MoveScreen`. The tap at 2.7 is ignored because the sequence is marked complete.

The comments have to follow the code. The header says the door counts knocks, and it should now say the knocks must be in quick succession. The doc comment on `m_KnockCount` should explain that the count also resets after a slow knock and after a move. The comment inside `OnDoorButton` claiming that taps after the third also start `MoveScreen` becomes false and needs rewriting. The note on `DispKnockImage` about counts above 3 no longer applies, since the count now stops at 3.

The branches for NEZUMI_ADVICE on are untouched. In those branches, the BookOfFire board and the SCREEN_260 move behave as before. The door-tap path through `OnDoorButton` at screen 255 in the magic test goes through those branches, so it is probably unaffected. `OnSaraButton`, `Awake` and the choice between SCREEN_256 and SCREEN_257 in `MoveScreen` also stay as they are.

A test should pin down a few cases. Three taps inside the window start exactly one move. A tap after the window resets the count to 1 and shows only the first image. Taps during the wait after the third knock cause no sound and no second move. After the move completes, the count is 0, the images are hidden and the sequence can be repeated. Setting the window to 0 should bring back counting without any time limit.

@@ -1,7 +1,8 @@
 /*
  * Handles the Sara button and a door that reacts to knocks. Awake shows the SCREEN_259 button only
  * while NEZUMI_ADVICE is on and TAIMATSU_FIRE_ON is off. The Sara button takes the selected CHEESE
- * and sets PUT_CHEESE. Before NEZUMI_ADVICE is on, the door counts knocks and then MoveScreen
+ * and sets PUT_CHEESE. Before NEZUMI_ADVICE is on, the door counts knocks made in quick succession
+ * (a slow knock starts the sequence over) and after the third one MoveScreen
  * chooses SCREEN_256 or SCREEN_257 by PUT_CHEESE. Later taps show the BookOfFire board, or open
  * SCREEN_260 once the fire is on.
  */
@@ -17,10 +18,26 @@
 	public GameObject m_KnockImage3Obj;
 
 	/// <summary>
-	/// Counts knocks since this component was created. It is not saved anywhere, so it starts at 0
-	/// with each new instance.
+	/// Seconds allowed between two knocks of one sequence. A slower knock starts a new sequence.
+	/// Zero or less disables the reset, so knocks count at any pace.
+	/// </summary>
+	public float m_KnockInterval = 1.5f;
+
+	/// <summary>
+	/// Counts knocks of the current sequence. It is not saved anywhere, so it starts at 0 with each
+	/// new instance, and it goes back to 0 after a too slow knock or once MoveScreen has finished.
 	/// </summary>
 	private int m_KnockCount;
+
+	/// <summary>
+	/// Time.time of the last counted knock.
+	/// </summary>
+	private float m_LastKnockTime;
+
+	/// <summary>
+	/// True from the third knock until MoveScreen has finished. Knocks are ignored meanwhile.
+	/// </summary>
+	private bool m_IsKnockCompleted;
 
 	void Awake () {
 		if ((ApplicationController.eventInfo[Const.EventInfo.NEZUMI_ADVICE] == Const.EventInfo.ON)
@@ -51,14 +68,25 @@
 	public void OnDoorButton() {
 
 		if (ApplicationController.eventInfo[Const.EventInfo.NEZUMI_ADVICE] == Const.EventInfo.OFF) { //初回
+			// After the third knock the door waits for MoveScreen and ignores further taps.
+			if (m_IsKnockCompleted) {
+				return;
+			}
+
+			// A knock that comes too late after the previous one starts a new sequence.
+			if ((m_KnockCount > 0) && (m_KnockInterval > 0.0f) && (Time.time - m_LastKnockTime > m_KnockInterval)) {
+				ResetKnock();
+			}
+			m_LastKnockTime = Time.time;
+
 			GameObject audioMixerControllerObj = GameObject.FindWithTag("AudioMixerController").gameObject;
 			audioMixerControllerObj.SendMessage("PlayKnockDoorSound");
 
 			m_KnockCount++;
 			DispKnockImage();
-			// The third knock starts MoveScreen, and so does any tap after it, because the count
-			// keeps rising past 3.
+			// The third knock starts MoveScreen once; the count does not rise past 3.
 			if (m_KnockCount >= 3) {
+				m_IsKnockCompleted = true;
 				StartCoroutine(MoveScreen());
 			}
 		} else if (ApplicationController.eventInfo[Const.EventInfo.TAIMATSU_FIRE_ON] == Const.EventInfo.OFF) { //炎の本のメッセージ
@@ -71,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Shows one image per knock count from 1 to 3. Counts above 3 match no case, so the images
-	/// already shown stay visible.
+	/// Shows one image per knock count from 1 to 3. Images already shown stay visible until the
+	/// sequence is reset.
 	/// </summary>
 	private void DispKnockImage() {
 		switch (m_KnockCount) {
@@ -88,6 +116,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the knock sequence over: the count goes back to 0 and all knock images are hidden.
+	/// </summary>
+	private void ResetKnock() {
+		m_KnockCount = 0;
+		m_KnockImage1Obj.SetActive(false);
+		m_KnockImage2Obj.SetActive(false);
+		m_KnockImage3Obj.SetActive(false);
+	}
+
 	private IEnumerator MoveScreen() {
 		yield return new WaitForSeconds(0.5f); //手を動かす時間
 		// PUT_CHEESE is read after the 0.5 s wait, so its value at that moment decides between
@@ -99,5 +137,8 @@
 			GameObject panelWallObj = GameObject.FindWithTag("PanelWall").gameObject;
 			panelWallObj.SendMessage("OnScreenButton", Const.ScreenNumber.SCREEN_257);
 		}
+		// The next visit needs a fresh knock sequence.
+		ResetKnock();
+		m_IsKnockCompleted = false;
 	}
 }
